The CleanUp draw context test and the script prefix for the stream tests each spell out the same reflection recipe for calling a non-public graphics method. Keep that recipe in one place, so a change in how such members are reached cannot leave one copy behind. The scripts sent and the checks must stay the same.

Two places build the same piece of script by hand. CleanUpDisposesEveryDrawContext and StreamOfGraphics both import BindingFlags, bind ExtAPI.Graphics to g, and then write out the GetType, GetMethod and Invoke chain with NonPublic and Instance flags. Only the method name differs: CleanUp in one, GetStream in the other. If the way to reach these members changes, both literals need the same correction, and they are long enough that a small difference between them is easy to miss.

The shared part is really two parts. The import and the binding of g open the script, while the call sits at a different point in each: in the stream prefix it follows at once and its result is assigned to stream, but in the clean-up test it comes only after two boxes and a first print. So I want a constant for the opening and a small C# method that returns the call expression for a given name. Defining a Python function inside the script would also remove the repetition, but it would change what the example program is given to run, and I would rather keep the scripts exactly as they are.

StreamOfGraphics can no longer be a const, because its value now includes a method call, so it becomes static readonly. It is private to the class, and joining it to other strings works as before. The helper returns no line break, which leaves each user free to assign the result or end the line; both therefore have to add the newline themselves.

For the name GetStream, the prefix today ends in a line that starts with stream = g.GetType().GetMethod('GetStream', and closes with .Invoke(g, None) and a newline; the composed string gives the same characters. For CleanUp the call line again comes out identical, still between the two prints of len(g.DrawContexts), so the assertion on 2 followed by 0 keeps its meaning. No new test is needed, since the existing assertion already pins the clean-up call.

@@ -80,9 +80,9 @@
         {
             // Each CreateBox adds one draw context, and CleanUp is non-public, hence the
             // reflection call.
-            string output = Run("from System.Reflection import BindingFlags\ng = ExtAPI.Graphics\ng.Scene.Factory3D.CreateBox(1., 2., 3.)\n" +
+            string output = Run(ReflectionOnGraphics + "g.Scene.Factory3D.CreateBox(1., 2., 3.)\n" +
                 "g.Scene.Factory3D.CreateBox(1., 1., 1.)\nprint(len(g.DrawContexts))\n" +
-                "g.GetType().GetMethod('CleanUp', BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, None)\nprint(len(g.DrawContexts))\n");
+                InvokeOnGraphics("CleanUp") + "\nprint(len(g.DrawContexts))\n");
             Assert.Contains("2\n0\n", output);
         }
 
@@ -96,11 +96,25 @@
         }
 
         /// <summary>
+        /// The opening of a script that reaches non-public graphics members: it binds the graphics
+        /// to g and imports what InvokeOnGraphics needs.
+        /// </summary>
+        const string ReflectionOnGraphics = "from System.Reflection import BindingFlags\ng = ExtAPI.Graphics\n";
+
+        /// <summary>
+        /// The script expression that calls a non-public graphics method without arguments. It has
+        /// no line break, so a script can assign its result.
+        /// </summary>
+        static string InvokeOnGraphics(string method)
+        {
+            return "g.GetType().GetMethod('" + method + "', BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, None)";
+        }
+
+        /// <summary>
         /// This prefix is shared by the stream tests: GetStream is non-public, so it is invoked by
         /// reflection and bound to stream.
         /// </summary>
-        const string StreamOfGraphics = "from System.Reflection import BindingFlags\ng = ExtAPI.Graphics\n" +
-            "stream = g.GetType().GetMethod('GetStream', BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, None)\n";
+        static readonly string StreamOfGraphics = ReflectionOnGraphics + "stream = " + InvokeOnGraphics("GetStream") + "\n";
 
         // Each context saves the shared stream's state before drawing and puts it back after.
         [Fact]
